In the storage panel of the cop window, stackable items from shared storage collapse into one counted button, but the same kind held by another cop does not. A cop carrying three of one stackable item fills the grid with three identical buttons tagged with the same owner, which pushes other items out of sight and makes it hard to see who has how many. Show one counted button per stackable kind and owner, never mixed with storage or with another cop's items. Taking from it must still ask for confirmation and move a single item. Non-stackable items stay separate.

The panel already knows how to collapse items, but only for half of what it lists. In AddItem the condition for stacking is owner == null && item.Item.IsStackable(), so anything that belongs to another cop falls to the other branch and gets a button of its own, however many of that kind the cop carries. The comment beside it gives the reason: owned items stay separate so that each can be removed from its specific owner.

That reason is weaker than it looks. RemoveItemFromOwner calls owner.Items.Remove(item.Item), which works by kind and not by the particular TacticsItem behind the button. Three buttons for the same kind and the same owner are therefore interchangeable: whichever one the player clicks, the same call goes to the same employee. What has to stay distinct is the owner, not the individual item.

The real obstacle is the map. stackableItems is a Dictionary keyed by TacticsItems alone, so it has room for one button per kind. If I only dropped the owner check from the condition, a kind present in storage and on a cop would land on the storage button. Storage is added first, so the cop's items would inflate the storage count and could then be taken without asking anyone. The key has to carry the source as well as the kind.

I take a small private struct, StackKey, holding the kind and the owner, with null standing for shared storage. The alternative is to keep the present map for storage and add a second, nested one per employee. That works, but every lookup and removal then has to choose between two maps, and both have to be emptied on rebuild. With one map and a richer key, the storage case is just the key with a null owner, and the field keeps its name and its role.

Owners compare by reference inside the key. A stack is emptied through button.Owner.Items, so items belong together exactly when they sit on the same Employee object. It also means the hash does not depend on how Employee defines equality or on any field that could change while the panel is open. RuntimeHelpers.GetHashCode gives 0 for null, so the storage key needs no special case. The kind goes through EqualityComparer<TacticsItems>.Default, the comparison the dictionary already uses for it.

Creating a button now happens for both stacked and single items, and the two present code paths do the same four things: get a button, initialize it with a click handler, capture the grid, and add it to that grid. The only difference is that the stacked path always passes null as owner. I fold them into one helper, AddButton, that takes the owner and returns the button. AddStackableButton then looks up the key, raises Count when the stack exists, and otherwise creates a button and registers it.

A fresh stack sets Count to 1 explicitly. Buttons are recycled from a pool, and a recycled one may have served a larger stack. Initialize probably resets the count already, since storage stacks depend on that today, but so far the count has had no meaning on a button with an owner. Stating the starting value where the stack is created makes the owned case safe whatever Initialize does with an owner.

The way out needs the matching change. TryToAddItemToCop also tests button.Owner == null before it looks at Count, and sends every owned button straight to RemoveButton. Left like that, taking one item from an owned stack of three would hide the whole stack while the owner still held two. With the owner test gone, an owned stack steps down by one, and at 1 its entry is removed under the same pair of kind and owner that created it. Using button.Owner for that key matters: a key with the wrong source would leave a stale entry pointing at a hidden button, and the next item from that source would raise a count nobody can see.

Take a stackable kind X with three in storage and two on cop A, who is not the selected cop. Under the present code the panel shows three buttons: one storage button that was incremented twice, and two separate ones tagged A. Under the new code it shows two: storage with Count 3, and A with Count 2. If cop B also holds one X, B gets a third button with Count 1, because the key differs in owner.

Now the player clicks A's button and accepts. Today that button disappears and the other one tagged A remains. Afterwards the button stays and Count goes from 2 to 1, and RemoveItemFromOwner takes one X from A. A second accepted click finds Count at 1, drops the entry from stackableItems and hides the button. If the player declines, or the inventory panel refuses the item, TryToAddItemToCop either never runs or returns false, so neither Count nor A's items move. Each item taken still costs its own confirmation, as it does with separate buttons.

Items coming back from the selected cop are not affected. The inventory panel returns them through AddItem with a null owner and true for removedFromCop, so they join or start a storage stack even if A has a stack of the same kind. That holds even if the inventory panel hands an item back to storage while it is accepting a new one: only the storage key is touched, and Count is read after inventoryPanel.AddItem has returned.

Non-stackable kinds keep one button each, whoever owns them, because IsStackable still decides the branch. In TryToAddItemToCop they still go directly to RemoveButton without Count being consulted. I keep that order on purpose, so that nothing starts to depend on what Count holds for a button that never was a stack.

Two assumptions still have to be checked outside this class. GetBasicItems is handed the same list for every item, so it presumably clears the list before filling it; if it did not, the repeated buttons of today would become inflated counts. And the button probably draws its count regardless of whether it has an owner, but the owner tag and the number now appear together for the first time, so the layout of the template deserves a look.

A test should pin down the counts and the separation between sources: the same stackable kind in storage and on two cops gives three buttons with the right counts, and two of a non-stackable kind on one cop give two buttons. It should then take from an owned stack of 2, checking that the button survives at 1, that the owner has lost exactly one item and that storage is unchanged, and take again to see the button go. A declined confirmation and a refusal by the inventory panel should both leave Count as it was. Finally, rebuilding the panel after a large stack should show that a recycled button starts again at 1.

@@ -1,15 +1,17 @@
 /*
  * Builds the list of items a selected cop can take: everything in shared storage, plus the basic
  * items held by every other employee. Items are sorted into gun, armor and other grids. Stackable
- * storage items collapse into one counted button, while items owned by another cop get their own
- * button tagged with that owner. Clicking a button tries to move the item into the cop's inventory
- * panel, asking for confirmation first when another cop owns it. On success the item leaves
- * storage or its owner, and the button goes back to a pool for reuse instead of being destroyed.
+ * items collapse into one counted button per source, where a source is either shared storage or one
+ * particular cop; buttons for another cop's items are tagged with that owner. Clicking a button
+ * tries to move one item into the cop's inventory panel, asking for confirmation first when another
+ * cop owns it. On success that item leaves storage or its owner, and a button with nothing left
+ * goes back to a pool for reuse instead of being destroyed.
  * Initialize must run before any click, because it sets the inventory panel the transfer relies
  * on.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +19,44 @@
 
 public class CopDetailedInfoStoragePanel : MonoBehaviour, IDropHandler
 {
+    /// <summary>
+    /// Identifies one stack: an item kind together with the source it comes from. The owner is null
+    /// for shared storage.
+    /// </summary>
+    private struct StackKey : IEquatable<StackKey>
+    {
+        private readonly TacticsItems item;
+
+        private readonly Employee owner;
+
+        public StackKey(TacticsItems item, Employee owner)
+        {
+            this.item = item;
+            this.owner = owner;
+        }
+
+        public bool Equals(StackKey other)
+        {
+            // A stack is emptied through its owner's Items, so only the very same Employee object
+            // may share one.
+            return object.ReferenceEquals(owner, other.owner) && EqualityComparer<TacticsItems>.Default.Equals(item, other.item);
+        }
+
+        public override bool Equals(object obj)
+        {
+            return obj is StackKey && Equals((StackKey)obj);
+        }
+
+        public override int GetHashCode()
+        {
+            unchecked
+            {
+                // RuntimeHelpers.GetHashCode returns 0 for null, which covers shared storage.
+                return (RuntimeHelpers.GetHashCode(owner) * 397) ^ EqualityComparer<TacticsItems>.Default.GetHashCode(item);
+            }
+        }
+    }
+
     [SerializeField]
     private StorageItemButton ItemTemplate;
 
@@ -52,10 +92,11 @@
     private List<StorageItemButton> buttonsPool = new List<StorageItemButton>();
 
     /// <summary>
-    /// One button per stackable item kind that comes from storage (no owner); the button's Count
-    /// holds how many of that kind are stacked.
-    /// </summary>
-    private Dictionary<TacticsItems, StorageItemButton> stackableItems = new Dictionary<TacticsItems, StorageItemButton>();
+    /// One button per stackable item kind and source (shared storage or one owner); the button's
+    /// Count holds how many of that kind the source has. The same kind from two sources gives two
+    /// buttons.
+    /// </summary>
+    private Dictionary<StackKey, StorageItemButton> stackableItems = new Dictionary<StackKey, StorageItemButton>();
 
     private CopDetailedInfoInventoryPanel inventoryPanel;
 
@@ -72,7 +113,8 @@
             AddItem(new TacticsItem(item), null, false);
         }
         // One list is passed to GetBasicItems for every item, and whatever it holds after each
-        // call is added as separate owned buttons.
+        // call is added under its owner: stackable kinds join that owner's stack, the rest get
+        // separate buttons.
         List<TacticsItems> list = new List<TacticsItems>();
         foreach (Employee unit in units)
         {
@@ -107,20 +149,15 @@
         // Firearm is tested before armor, so an item reporting both goes to the guns grid.
         ItemsAnimatedGrid grid = (isFirearm ? GunsAnimatedGrid : (isArmor ? ArmorAnimatedGrid : ItemsAnimatedGrid));
         (isFirearm ? GunsRoot : (isArmor ? ArmorRoot : ItemsRoot)).SetActive(value: true);
-        // Only ownerless items stack; owned items stay separate so each can later be removed from
-        // its specific owner.
-        if (owner == null && item.Item.IsStackable())
-        {
-            AddStackableButton(item, grid, removedFromCop);
+        // Items stack only within one source, so a taken item can always be removed from the
+        // storage or the specific owner it came from.
+        if (item.Item.IsStackable())
+        {
+            AddStackableButton(item, owner, grid, removedFromCop);
         }
         else
         {
-            StorageItemButton itemButton = GetNewButton();
-            itemButton.Initialize(item, owner, delegate
-            {
-                AddItemToCop(grid, itemButton);
-            });
-            grid.AddItem(itemButton, removedFromCop);
+            AddButton(item, owner, grid, removedFromCop);
         }
         if (removedFromCop)
         {
@@ -146,25 +183,37 @@
     }
 
     /// <summary>
-    /// The first item of a kind creates a button and registers it; each later one only increments
-    /// Count. Storage holding the same stackable kind three times gives one button whose Count was
-    /// incremented twice.
-    /// </summary>
-    private void AddStackableButton(TacticsItem item, ItemsAnimatedGrid grid, bool animate)
-    {
-        if (!stackableItems.TryGetValue(item.Item, out var value))
-        {
-            value = GetNewButton();
-            value.Initialize(item, null, delegate
-            {
-                AddItemToCop(grid, value);
-            });
-            stackableItems[item.Item] = value;
-            grid.AddItem(value, animate);
+    /// Puts a new or pooled button for the item into the grid. Owner is null for storage items.
+    /// </summary>
+    private StorageItemButton AddButton(TacticsItem item, Employee owner, ItemsAnimatedGrid grid, bool animate)
+    {
+        StorageItemButton itemButton = GetNewButton();
+        itemButton.Initialize(item, owner, delegate
+        {
+            AddItemToCop(grid, itemButton);
+        });
+        grid.AddItem(itemButton, animate);
+        return itemButton;
+    }
+
+    /// <summary>
+    /// The first item of a kind from a source creates a button and registers it; each later one
+    /// from the same source only increments Count. A cop holding the same stackable kind three
+    /// times gives one button with a Count of 3, next to any storage button of that kind.
+    /// </summary>
+    private void AddStackableButton(TacticsItem item, Employee owner, ItemsAnimatedGrid grid, bool animate)
+    {
+        StackKey key = new StackKey(item.Item, owner);
+        if (stackableItems.TryGetValue(key, out var stackButton))
+        {
+            stackButton.Count++;
         }
         else
         {
-            value.Count++;
+            stackButton = AddButton(item, owner, grid, animate);
+            // A pooled button may have served a larger stack before.
+            stackButton.Count = 1;
+            stackableItems[key] = stackButton;
         }
     }
 
@@ -181,8 +230,8 @@
             {
                 if (accepted && TryToAddItemToCop(grid, button))
                 {
-                    // The owner loses the item only if the player accepted and the cop's inventory
-                    // took it.
+                    // The owner loses one item, never the whole stack, and only if the player
+                    // accepted and the cop's inventory took it.
                     RemoveItemFromOwner(button.Owner, button.Item);
                 }
             });
@@ -198,7 +247,8 @@
 
     private void RemoveItemFromOwner(Employee owner, TacticsItem item)
     {
-        // Removal is by item kind (item.Item), not by the TacticsItem instance on the button.
+        // Removal is by item kind (item.Item), not by the TacticsItem instance on the button, so
+        // one button can stand for several items of the same owner.
         owner.Items.Remove(item.Item);
     }
 
@@ -207,17 +257,17 @@
         // If the inventory panel refuses the item, nothing changes and false is returned.
         if (inventoryPanel.AddItem(button.Item.Item))
         {
-            if (button.Owner == null && button.Item.Item.IsStackable())
+            if (button.Item.Item.IsStackable())
             {
                 // A stack of 2 drops to 1 and keeps its button. At 1, the map entry is removed as
-                // well, so the next item of that kind creates a fresh button.
+                // well, so the next item of that kind from the same source creates a fresh button.
                 if (button.Count > 1)
                 {
                     button.Count--;
                 }
                 else
                 {
-                    stackableItems.Remove(button.Item.Item);
+                    stackableItems.Remove(new StackKey(button.Item.Item, button.Owner));
                     RemoveButton(grid, button);
                 }
             }
